The layer lookup that reads back "/TDX/" unit names matches far too loosely. It only checks that a name starts with "/TDX/" and contains "Kind=<type>" anywhere. A floor or street whose own name contains such text therefore counts as a unit of another kind. A hand-named unit such as "/TDX/xyz" passes the prefix test. A unit with no name throws. A data type value outside the enum is searched for anyway. The lookup should accept only names laid out the way the name builder writes them, with the kind matched as a whole field. Malformed names and invalid types should be treated as "no match", so the lookup returns the right layer or 0.

Get_InfoToUnitName writes names in a fixed shape. First comes the literal "/TDX/", then "Card=<byte>", then "Kind=<type>", then either "ID=<n>" or "Code=<n>". Last, for floors and streets only, comes ",StreetNm=<name>". Every part except the last is produced from numbers or enum names. The StreetNm value is whatever name the user gave the floor or street, so it is free text and may hold commas, equals signs or the word "Kind".

Get_DataTypeToF6xLayerID reads these names back with two string tests. The first is `vunitUnit.Name.IndexOf("/TDX/") != 0` and the second is `vunitUnit.Name.IndexOf(vstrKindAry) == -1`, where vstrKindAry is "Kind=" plus the type name. The kind test is a plain substring search over the whole name, StreetNm text included, and it does not require the marker to end at a field boundary. The prefix test only checks that "/TDX/" sits at position 0, not that it is followed by the comma the builder always writes.

Take card 3 and a street with ID 5 named "Kind=Floor". The builder gives "/TDX/,Card=3,Kind=Street,ID=5,StreetNm=Kind=Floor". A Floor lookup searches for "Kind=Floor", finds it inside the street name, and returns that street unit's layer if the unit comes earlier in the drawing than any real floor unit. As the comment says, the first matching unit decides, so one oddly named street silently moves floor data onto the wrong layer. A floor named "1F,Kind=Material" causes the same trouble for a Material lookup. A unit the user named "/TDX/old Kind=Floor" by hand passes both tests as well.

There are two further invalid inputs. If a unit comes back from Draft.Get with a null Name, the IndexOf call throws a NullReferenceException, and the whole lookup fails instead of just skipping that unit. If venmType is not a defined DataType value, for example an integer cast in, ToString gives the digits. The loop then searches for something like "Kind=7", which the builder never writes but which could turn up inside a street name.

I want the reader to apply the same rules the writer follows. I will move the name test into a small private helper that takes the name and the expected kind marker. A null or empty name is simply not a TDX unit. The helper splits the name on commas and requires the first field to be exactly "/TDX/". It then walks the following fields and returns true only when a field equals the kind marker in full. The walk stops at the first field that starts with "StreetNm=", because from there on the text belongs to the user. Commas inside a street name then create extra fields only after that point, and those fields are never examined.

I considered two other ways to close this. One is to escape or strip commas and "Kind=" from names in Get_InfoToUnitName. That leaves names already stored in drawings unchanged and existing units just as ambiguous, so it fixes nothing for saved data. The other is to parse the kind by fixed position, as the third field. That would also work for today's layout, but it ties the reader to field order more tightly than needed. Scanning the fixed fields up to StreetNm keeps working if another numeric field is ever inserted. The only rule it relies on is that StreetNm comes last, which the writer already does. I will add a comment at that point in the writer, and a sentence in the header comment, so nobody moves it.

The comparisons become ordinal: `==` on the fields and StartsWith with StringComparison.Ordinal. The old IndexOf(string) calls were culture-sensitive, which was never intended for these machine-written markers. All of this uses only System, which the file already imports.

For the enum, I will check `Enum.IsDefined(typeof(zLNSFDLiner.Enums.DataType), venmType)` at the top of Get_DataTypeToF6xLayerID and return 0 when it fails. That value already means "nothing matched", so callers need no new handling. I will extend the closing comment to say that 0 also covers an undefined type. A defined type the writer never produces still just finds nothing, as it does today.

Here is what stays the same. Units written by Get_InfoToUnitName for a real floor, street or material still match exactly as before. For example, "/TDX/,Card=3,Kind=Floor,ID=12,StreetNm=2F" gives the fields "/TDX/", "Card=3", "Kind=Floor", "ID=12" and "StreetNm=2F". The Floor marker is found in the third field before the StreetNm stop, so the lookup still reaches the Base entries and returns the first header's LayerID. Card and ID are still ignored, the order over units and data entries is unchanged, and so is the inner header loop. Only names that were accepted by accident now get rejected, along with null names that used to throw. The "Kind=Floor" street example now yields the fields "/TDX/", "Card=3", "Kind=Street", "ID=5" and "StreetNm=Kind=Floor". The walk stops at the last field without a match, so the Floor lookup moves on to the next unit.

Tests should cover the following. A correctly built floor, street and material unit each resolve to their layer. A street whose name is "Kind=Floor" is not returned for a Floor lookup. A street name holding a comma followed by "Kind=Material" is not returned for a Material lookup. Names "/TDX/" without a comma, "/TDX/abc Kind=Floor", an empty name and a null name are all skipped without an exception. An undefined DataType value returns 0. A drawing with a decoy unit before the real one still returns the real unit's layer.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads "/TDX/" unit names, which tag drawing units with a card number, a data kind and
  * an identifier. Get_InfoToUnitName looks up a floor, street or material by ID and composes a
- * comma-separated name from it. Get_DataTypeToF6xLayerID scans a drawing's units for names that
- * begin with "/TDX/" and contain the matching "Kind=" marker, and returns a layer from them. The
- * two methods share the prefix and the "Kind=" format, so a change to the name layout must be made
- * in both.
+ * comma-separated name from it. Get_DataTypeToF6xLayerID scans a drawing's units for names whose
+ * first field is "/TDX/" and which hold a field equal to the matching "Kind=" marker before the
+ * free-text StreetNm part, and returns a layer from them. The two methods share the prefix, the
+ * "Kind=" format and the rule that StreetNm comes last, so a change to the name layout must be
+ * made in both.
  */
 using System;
 
@@ -69,6 +70,8 @@
             rstrUnitName += "Kind=" + venmType.ToString() + ",";
             rstrUnitName += vstrUnitStr;
 
+            // StreetNm must stay the last part: its value is free text that may hold commas or
+            // "Kind=", and Is_TDXUnitNameOfKind stops reading fields where it begins.
             if (vstrStreetName.Length != 0)
             {
                 rstrUnitName += ",StreetNm=" + vstrStreetName;
@@ -80,15 +83,19 @@
         /// </summary>
         public static int Get_DataTypeToF6xLayerID(ref SteelFrame.DrawingDocument vobjF6x, zLNSFDLiner.Enums.DataType venmType)
         {
+            // A value outside the enum has no kind name that Get_InfoToUnitName could have
+            // written, so nothing can match it.
+            if (!Enum.IsDefined(typeof(zLNSFDLiner.Enums.DataType), venmType)) return 0;
+
             string vstrKindAry = "Kind=" + venmType.ToString();
 
             for (int vi = 0; vi < vobjF6x.Draft.Count_Unit; vi++)
             {
                 DrawingDocument.DocumentTypes.Unit vunitUnit = new DrawingDocument.DocumentTypes.Unit();
                 if (vobjF6x.Draft.Get(DrawingDocument.DocumentEnums.GetArgType.IndexKey, vi, ref vunitUnit) == false) continue;
-                // Only the prefix and the kind are tested; card and ID are ignored, so the first
-                // matching unit of this kind decides the layer.
-                if (vunitUnit.Name.IndexOf("/TDX/") != 0 || vunitUnit.Name.IndexOf(vstrKindAry) == -1) continue;
+                // Only the prefix field and the kind field are tested; card and ID are ignored,
+                // so the first matching unit of this kind decides the layer.
+                if (!Is_TDXUnitNameOfKind(vunitUnit.Name, vstrKindAry)) continue;
 
                 for (int vj = 0; vj < vunitUnit.Data.Count; vj++)
                 {
@@ -105,8 +112,34 @@
                     }
                 }
             }
-            // 0 is returned when no unit or header matches.
+            // 0 is returned when no unit or header matches, or when the type is undefined.
             return 0;
+        }
+
+        /// <summary>
+        /// ユニット名がTDXユニットで指定の種別か判定
+        /// </summary>
+        private static bool Is_TDXUnitNameOfKind(string vstrUnitName, string vstrKindAry)
+        {
+            // A missing or empty name cannot be a TDX unit.
+            if (vstrUnitName == null || vstrUnitName.Length == 0) return false;
+
+            string[] vstrFields = vstrUnitName.Split(',');
+
+            // The first field must be the prefix alone, as Get_InfoToUnitName writes it, so that
+            // a name such as "/TDX/abc" is not taken for a TDX unit.
+            if (vstrFields[0] != "/TDX/") return false;
+
+            for (int vi = 1; vi < vstrFields.Length; vi++)
+            {
+                // StreetNm is written last and its value is free text that may hold commas or
+                // "Kind=", so nothing from it onward is read as a field.
+                if (vstrFields[vi].StartsWith("StreetNm=", StringComparison.Ordinal)) break;
+
+                // The kind field must match in full, not merely contain the marker.
+                if (vstrFields[vi] == vstrKindAry) return true;
+            }
+            return false;
         }
     }
 }
